Dropping an element on the rule column area adds a column for that element only. Someone who wants the element's attributes as well has to drag each one across separately, which is slow and makes it easy to miss one on wide elements. Offer an opt-in setting on the control, a public boolean property named `includeAttributes`, off by default. When it is on, an accepted element drop also adds a column for each of that element's column-kind attributes, named and selected exactly as if each had been dropped by itself. With it off, drops behave as they do today.

The column drop handler has two accepting branches. The one for an attribute builds a name from `_localpath` and the attribute's `LocalName`, settles a clash with a numeric suffix, adds a `RuleColumn` whose selector starts with "@", refreshes the paths and moves on. The one for an element adds a single `RuleColumn` whose selector is the bare element name, refreshes the same two things and moves on. Nothing in the element branch looks at the element's own attributes, so an element drop never yields more than one column.

That is reasonable as a default, but it makes the common job tedious. A rule over an Order element usually wants several of its attributes, and each of them costs one drag. The node already carries what is needed: the tree item's `ViewerNode` has an `Attributes` collection, and each entry has an `AttributeType`, so the drop can finish the job without asking the user for anything else.

I make this an option rather than a new default. A host screen that relies on one column per element drop must keep getting that, and somebody who really wants only the element's value should not have to delete the extra columns. A public boolean property on the control fits, because `hasDropped` is already exposed in that way, with a private field behind it and a lower-case name. I follow the same shape with `includeAttributes`, and the field starts as false because that is the default value of a bool.

A modifier key held during the drop is the other obvious route. It would let the user choose per drag, but it hides the feature behind a gesture, and reading key state reliably in the middle of a drag operation depends on the drag framework in ways I would have to check first. A property leaves the host free to bind it to a checkbox, or to set it once for a whole screen.

The attribute columns have to be the same as those a direct attribute drop produces, otherwise two ways of selecting the same data would give different rules. The safest way to guarantee that is to have one piece of code build them. So the body of the attribute branch becomes a private method, `AddAttributeColumn`, which takes the view model, the attribute node and the name prefix. The attribute branch calls it with `response`, `content` and `_localpath`, and the element branch calls it once per attribute.

Moving that body must not alter the direct drop. The name is still prefix, underscore, `LocalName`. The clash test asks the same question with `Any` where the present lines use `Where` and `FirstOrDefault`, and the suffix still starts at the count of exact matches and climbs past the ones in use. The constructor gets the same arguments, with an empty string standing where `_relpath` stood, since that variable is never assigned anything else there. I also keep the read of `Rule_Columns_JSON` at the end: its result is unused, but the getter may do work of its own, and this change is no place to find out by removing it.

Take an attribute Id whose parent path is "/Orders/Order", dropped by itself when no column has the name "Order_Id". The present lines give a column named "Order_Id" with the selector "@Id", and the new ones give the same. If exactly one "Order_Id" is already there and "Order_Id_1" is free, both give "Order_Id_1". This is the case that has to come out unchanged whatever the property says, because the attribute branch never consults it.

Now take the Order element itself, with column attributes Id and Date. Under the present lines the drop adds one column, with the selector "Order", and continues. With `includeAttributes` on, the same drop adds that column first and then "Order_Id" with "@Id" and "Order_Date" with "@Date", in the order in which the node lists them. With the property off, the loop is not entered and the result is the single element column again.

Only attributes of the `AttributeType.Column` kind are taken. The enum clearly separates them from other kinds, and the tree probably shows only these, so a column for some other attribute would appear without the user ever having seen where it came from. An element with no such attribute simply adds its own column, as it does now, and no alert is raised for that since the drop itself is still accepted.

The prefix needs a little care. In the element branch the prefix for the element's own name comes from its parent, whereas an attribute's prefix must be the owning element. I therefore take the last non-empty segment of the attribute's own `Parent_Path`, which for "/Orders/Order" is "Order". Using the element's `LocalName` would probably give the same text, but the path is what a direct drop is based on, so the path is the better source. I do not repeat the range check for each attribute: its parent path probably lies one step below the element's, and the element has just passed that check.

Each added column refreshes the base path first and the relative paths second, because the relative paths are measured from the base. Calling the shared method per attribute keeps that sequence and leaves the same state as dropping the items one after another. One refresh at the end would be slightly cheaper, but the base path could then depend on how the columns arrived. One consequence remains: if the user drags an element together with one of its attributes, that attribute arrives twice and the second column gets a suffix, much as a repeated direct drop does today.

A test should pin down four things: an element drop with the property off adds exactly one column; with it on, the element column comes first and the column attributes follow in order with the "@" selectors; an attribute of another kind is skipped; and an existing "Order_Id" leads to "Order_Id_1". Comparing an expanded drop with the same items dropped separately, including base and relative paths, would cover the equivalence that the option promises. The overview comment at the top also has to mention the option, since it describes what a drop turns into columns.

@@ -3,7 +3,8 @@
  * Setting xmlDocument rebuilds the tree view, and each tree item carries its ViewerNode in Tag,
  * which the drag handlers read back. A drag-over handler checks the dragged item and sets the view
  * model's canDrag flag and the drag visual; the drop handler then turns each accepted attribute or
- * element into a RuleColumn with a unique name. After each added column, the base XML path is
+ * element into a RuleColumn with a unique name, and with includeAttributes on an element also
+ * brings in its column attributes. After each added column, the base XML path is
  * recomputed first and every column's relative path second, so the relative paths are measured
  * against the updated base. hasDropped is reset on drag-over and set on drop, so one drop is
  * handled per drag-over sequence.
@@ -38,6 +39,10 @@
         /// </summary>
         private bool _hasDropped;
         /// <summary>
+        /// Backing store for includeAttributes; off unless the host turns it on.
+        /// </summary>
+        private bool _includeAttributes;
+        /// <summary>
         /// Backing store for xmlDocument; assign through the property so the tree view is rebuilt.
         /// </summary>
         private XmlDocument _xmldocument;
@@ -77,6 +82,16 @@
         {
             get { return _hasDropped; }
             set { _hasDropped = value; }
+        }
+
+        /// <summary>
+        /// When true, an element dropped on the column area also adds a column for each of its
+        /// column attributes; when false, the default, only the element itself is added.
+        /// </summary>
+        public bool includeAttributes
+        {
+            get { return _includeAttributes; }
+            set { _includeAttributes = value; }
         }
 
         #region Basepath_drop Event
@@ -386,32 +401,7 @@
                                         AllowDragObject(content, Path.GetDirectoryName(Path.GetDirectoryName(_basepath))) ||
                                         AllowDragObject(content, Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(_basepath)))))
                                     {
-                                        string _relpath = string.Empty;
-
-                                        // For an attribute "Id" whose parent path is
-                                        // "/Orders/Order" this gives "Order_Id".
-                                        string col_name = _localpath + "_" + content.LocalName;
-                                        // On a clash, the name gets a numeric suffix that starts at
-                                        // the count of columns with exactly this name and skips
-                                        // suffixes already in use. If one "Order_Id" already
-                                        // exists, the new column becomes "Order_Id_1".
-                                        if (response.Rule_Item.Rule_Columns.Where(r => r.Rule_Column_Name == col_name).FirstOrDefault() != null)
-                                        {
-                                            int n = response.Rule_Item.Rule_Columns.Where(r => r.Rule_Column_Name == col_name).Count();
-                                            while (response.Rule_Item.Rule_Columns.Any(r => r.Rule_Column_Name == col_name + "_" + n.ToString())) n++;
-                                            col_name = col_name + "_" + n.ToString();
-                                        }
-                                        // The "@" prefix is XPath attribute syntax, so this column
-                                        // selects the attribute rather than a child element; the
-                                        // relative path starts empty and the refresh below sets
-                                        // it.
-                                        RuleColumn _newcol = new RuleColumn(content.LocalName, col_name, "", "@" + content.LocalName, content.Parent_Path, _relpath);
-                                        response.Rule_Item.Rule_Columns.Add(_newcol);
-                                        // The base path is recomputed before the relative paths
-                                        // because the relative paths are measured from it.
-                                        RefreshRulebaseXMLPath((RuleBuilderViewModel)this.DataContext);
-                                        RefreshRuleColumnsRelativePath((RuleBuilderViewModel)this.DataContext);
-                                        string _JSON = response.Rule_Item.Rule_Columns_JSON;
+                                        AddAttributeColumn(response, content, _localpath);
                                         // Skips the alert at the end of the loop body; the alert
                                         // only runs when neither node-type branch accepted the
                                         // item.
@@ -458,6 +448,19 @@
                                         RefreshRulebaseXMLPath((RuleBuilderViewModel)this.DataContext);
                                         RefreshRuleColumnsRelativePath((RuleBuilderViewModel)this.DataContext);
                                         string _JSON = response.Rule_Item.Rule_Columns_JSON;
+                                        // Each column attribute is added as if dropped by itself,
+                                        // so its prefix is the last segment of its own parent path.
+                                        if (includeAttributes)
+                                        {
+                                            for (int i = 0; i < content.Attributes.Count; i++)
+                                            {
+                                                ViewerNode _attribute = content.Attributes[i];
+                                                if (_attribute.AttributeType != AttributeType.Column)
+                                                    continue;
+                                                string[] _segments = _attribute.Parent_Path.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                                                AddAttributeColumn(response, _attribute, _segments.LastOrDefault());
+                                            }
+                                        }
                                         continue;
                                     }
                                 }
@@ -482,6 +485,34 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a uniquely named column for one attribute node, then refreshes the base path and
+        /// the relative paths.
+        /// </summary>
+        private void AddAttributeColumn(RuleBuilderViewModel viewModel, ViewerNode attribute, string prefix)
+        {
+            // For an attribute "Id" with the prefix "Order" this gives "Order_Id".
+            string col_name = prefix + "_" + attribute.LocalName;
+            // On a clash, the name gets a numeric suffix that starts at the count of columns with
+            // exactly this name and skips suffixes already in use. If one "Order_Id" already
+            // exists, the new column becomes "Order_Id_1".
+            if (viewModel.Rule_Item.Rule_Columns.Any(r => r.Rule_Column_Name == col_name))
+            {
+                int n = viewModel.Rule_Item.Rule_Columns.Where(r => r.Rule_Column_Name == col_name).Count();
+                while (viewModel.Rule_Item.Rule_Columns.Any(r => r.Rule_Column_Name == col_name + "_" + n.ToString())) n++;
+                col_name = col_name + "_" + n.ToString();
+            }
+            // The "@" prefix is XPath attribute syntax, so this column selects the attribute rather
+            // than a child element; the relative path starts empty and the refresh below sets it.
+            RuleColumn _newcol = new RuleColumn(attribute.LocalName, col_name, "", "@" + attribute.LocalName, attribute.Parent_Path, string.Empty);
+            viewModel.Rule_Item.Rule_Columns.Add(_newcol);
+            // The base path is recomputed before the relative paths because the relative paths are
+            // measured from it.
+            RefreshRulebaseXMLPath(viewModel);
+            RefreshRuleColumnsRelativePath(viewModel);
+            string _JSON = viewModel.Rule_Item.Rule_Columns_JSON;
         }
         #endregion
 
